The keycard lookups repeat the same query pieces. The projection from keycard rows to credentials is written out in four methods. The legacy card number match, which compares against the string form of KeyNumber, is written twice. The tenant-filtered duplicate check is spelled out three times across DoesCardNumberExist and DoesCardNumberExistButIgnore. If one copy changes and the others don't, matching between the single and list variants, or between the two existence checks, can drift apart. Each rule should live in one place. Every public method must keep its current results, exceptions and messages.

Four public methods here build a keycard query and end it with the same projection, `.Select(q => q.ToDNACredential(DatabaseContext))`. They are CredentialsByCardNumber, CredentialByLegacyCardNumber, CredentialsByLegacyCardNumber and CredentialsByLastModified. Two of them also share the filter `q.KeyNumber.ToString() == legacyCardNumber`. In CredentialByLegacyCardNumber that filter is split over three chained lines. In CredentialsByLegacyCardNumber it sits on one line. The comment in the list variant says outright that it "uses the same legacy-number match" as the single variant. Today that claim holds only because two separate copies happen to agree.

The existence checks have the same problem on a larger scale. DoesCardNumberExist builds `dboKeycards.Where(TenantFilterPredicate<dboKeycard>()).Any(IsDuplicatePredicateBuilder(cardNumber))`. DoesCardNumberExistButIgnore builds that exact expression again in the true branch of its ternary. It builds it a third time in the false branch, with one extra `Where(p => p.KeycardID != ignoreCredential)` inserted. The ternary's comment already says the -1 case "makes this the same query as DoesCardNumberExist". So there are three copies of one rule, and the only real difference is an optional exclusion.

I want one private method that answers "does this card number exist among the tenant's keycards, optionally ignoring one keycard". It starts from the tenant-filtered keycards. It adds the KeycardID exclusion only when ignoreCredential is not -1. Then it applies the duplicate predicate. DoesCardNumberExist calls it with -1, which gives exactly the query it builds today. DoesCardNumberExistButIgnore passes its argument straight through. Composing the IQueryable step by step removes the ternary without changing the SQL that either branch produces.

The alternative is to build the exclusion into IsDuplicatePredicateBuilder by adding a parameter. I am not doing that. The predicate builder is also used on its own elsewhere in the class: a count of duplicates probably passes it to `dboKeycards.Count` without any tenant filter. Giving it a new parameter, or tenant awareness, would change what that caller gets. Keeping the builder as it is and wrapping only the tenant filter and exclusion is the narrower change.

For the credential lookups I am adding two small private helpers. One turns any `IQueryable<dboKeycard>` into `IQueryable<DNACredential>` with the existing projection. The other returns the legacy-number match already projected. The helpers return IQueryable, not arrays. That matters for CredentialByLegacyCardNumber: it calls `Count()` and then `FirstOrDefault()` on the same query, and both must still run as separate database queries. The projection lambda still captures DatabaseContext through `this`, just as the inline lambdas do now, so the expression tree handed to the provider has the same shape.

Nothing visible to callers changes. CredentialByLegacyCardNumber still throws "Duplicate legacy card numbers are not allowed." when more than one row matches, and still returns null when none does. The list methods still return empty arrays for no match. Logging, CanInvoke and the exception rethrow stay inline in each public method. The service calls are reached by name over the wire, from other partial files of the class and from server tests, and their signatures stay the same. The new helpers are private.

Two worked examples. First, legacy number "0123". Today both legacy methods compare "0123" against the string form of KeyNumber, so a keycard with key number 123 ("123") does not match. The single call returns null and the list call returns an empty array. After the change both go through the one helper with the same comparison, so the results are the same. Second, DoesCardNumberExistButIgnore with cardNumber "K5" and ignoreCredential 42. Today the false branch runs. "K5" does not parse as Int64, so the predicate is only `CardNumber == "K5"`, applied to tenant keycards other than 42. The new helper sees 42 is not -1, adds the same exclusion and applies the same predicate. With ignoreCredential -1 and cardNumber "1234", both old and new code test `KeyNumber == 1234 OrElse CardNumber == "1234"` over tenant keycards with no exclusion.

There is one edge case to watch. The exclusion lambda now captures the helper's ignoreCredential parameter instead of the public method's parameter. That is still a plain closure variable, and the provider translates it to a query parameter as before. I also need to keep -1 as the only sentinel, compared with `!=` exactly as the ternary does now. Treating, say, all negative values as "no exclusion" would change results for a caller that passes another negative ID. No keycard probably has such an ID, but that has not been verified.

Comments need small corrections. The ternary's comment describes branches that no longer exist, so I am rewording it to describe the sentinel passed to the shared check. The comment in CredentialByLegacyCardNumber about string comparison of KeyNumber stays true. I am also repeating it on the legacy helper, since the comparison now lives there. The DoesCardNumberExist comment about the tenant filter being applied before the duplicate test remains accurate, and the helper's summary repeats that ordering.

The existing server tests should keep passing unchanged. They look up a credential by legacy number and read its UniqueKey. They assert that DoesCardNumberExist finds "K" plus a number. They assert that DoesCardNumberExistButIgnore returns false when the only match is the ignored keycard. A useful addition would be a test where two tenant keycards share a card number and one of them is ignored, which should still return true, plus a test that -1 gives the same answer as DoesCardNumberExist.

@@ -145,7 +145,7 @@
  
 								
 				// Get the credentials
-                credentials = DatabaseContext.dboKeycards.Where(q => q.CardNumber == cardNumber).Select(q => q.ToDNACredential(DatabaseContext));
+                credentials = ToDNACredentials(DatabaseContext.dboKeycards.Where(q => q.CardNumber == cardNumber));
 				
                 // Return the credentials
 				return credentials.ToArray();
@@ -181,9 +181,7 @@
                 CanInvoke(apiKey, MethodBase.GetCurrentMethod().Name);
 
                 // Get the matching credentials
-                credentials = DatabaseContext.dboKeycards
-                    .Where(q => q.KeyNumber.ToString() == legacyCardNumber)                    
-                    .Select(q => q.ToDNACredential(DatabaseContext));
+                credentials = LegacyCardNumberMatches(legacyCardNumber);
 
                 // Check if more than one credential matches
                 if (credentials.Count() > 1) {
@@ -227,7 +225,7 @@
 				
 								
 				// Get the credentials
-                credentials = DatabaseContext.dboKeycards.Where(q => q.KeyNumber.ToString() == legacyCardNumber).Select(q => q.ToDNACredential(DatabaseContext));
+                credentials = LegacyCardNumberMatches(legacyCardNumber);
 				
 				// Return the credentials
 				return credentials.ToArray();
@@ -264,7 +262,7 @@
 				
 								
 				// Get the credentials
-                credentials = DatabaseContext.dboKeycards.Where(q => q.LastChangeDate > lastModified).Select(q => q.ToDNACredential(DatabaseContext));
+                credentials = ToDNACredentials(DatabaseContext.dboKeycards.Where(q => q.LastChangeDate > lastModified));
 				
 				// Return the credentials
 				return credentials.ToArray();
@@ -316,6 +314,43 @@
         #endregion
 
 
+        #region Credential query helpers
+
+        /// <summary>
+        /// Projects keycard rows to credentials. The result stays an IQueryable, so callers can
+        /// still run Count and FirstOrDefault as separate queries.
+        /// </summary>
+        private IQueryable<DNACredential> ToDNACredentials(IQueryable<dboKeycard> keycards) {
+            return keycards.Select(q => q.ToDNACredential(DatabaseContext));
+        }
+
+        /// <summary>
+        /// The legacy number is compared with the string form of KeyNumber, so "0123" does not
+        /// match key number 123.
+        /// </summary>
+        private IQueryable<DNACredential> LegacyCardNumberMatches(String legacyCardNumber) {
+            return ToDNACredentials(DatabaseContext.dboKeycards.Where(q => q.KeyNumber.ToString() == legacyCardNumber));
+        }
+
+        /// <summary>
+        /// Applies the tenant filter first, then leaves out the keycard with ID ignoreCredential
+        /// unless it is -1, and finally tests the remaining keycards with IsDuplicatePredicateBuilder.
+        /// </summary>
+        private Boolean CardNumberExists(String cardNumber, Int32 ignoreCredential) {
+            IQueryable<dboKeycard> keycards;
+
+
+            keycards = DatabaseContext.dboKeycards.Where(this.TenantFilterPredicate<dboKeycard>());
+            if (ignoreCredential != -1) {
+                keycards = keycards.Where(p => p.KeycardID != ignoreCredential);
+            }
+
+            return keycards.Any(this.IsDuplicatePredicateBuilder(cardNumber));
+        }
+
+        #endregion
+
+
         #region DoesCardNumberExist
 
         [Permission(PermissionType.Read, false, UserRights.dboKeycardRead)]		        
@@ -332,7 +367,7 @@
 
                 // The tenant filter is applied before the duplicate test, so only keycards that
                 // pass TenantFilterPredicate for the current profile are considered.
-                return DatabaseContext.dboKeycards.Where(TenantFilterPredicate<dboKeycard>()).Any(this.IsDuplicatePredicateBuilder(cardNumber));
+                return this.CardNumberExists(cardNumber, -1);
             }
             catch (Exception exception) {
                 SiAuto.Main.LogException(exception);
@@ -373,12 +408,10 @@
                 // Test whether the user has permission to invoke the method.
                 CanInvoke(apiKey, MethodBase.GetCurrentMethod().Name);
 
-                // -1 means no keycard is excluded, which makes this the same query as
+                // Passing -1 excludes no keycard, which makes this the same check as
                 // DoesCardNumberExist. Any other value, for example 42, leaves the keycard with ID
                 // 42 out of the check, so its own number does not count as a duplicate.
-                return (ignoreCredential == -1)
-                    ? DatabaseContext.dboKeycards.Where(this.TenantFilterPredicate<dboKeycard>()).Any(this.IsDuplicatePredicateBuilder(cardNumber))
-                    : DatabaseContext.dboKeycards.Where(this.TenantFilterPredicate<dboKeycard>()).Where(p => p.KeycardID != ignoreCredential).Any(this.IsDuplicatePredicateBuilder(cardNumber));
+                return this.CardNumberExists(cardNumber, ignoreCredential);
             }
             catch (Exception exception) {
                 SiAuto.Main.LogException(exception);
